The Network page cannot be held still while a capture is running. Every refresh replaces the packet list, graphs and totals, so on a busy link a row moves or vanishes while someone is reading it. The only way to freeze the page is to stop the capture, which loses the traffic that follows.

Let the user pause the display while capture carries on. The page should keep what it shows, stay filterable, and say in the status line how much traffic is waiting. Resuming should catch up at once and restore the status line. Stopping should end the pause and show the full result.

The page is fed in bulk. Packets drain into the aggregator on the capture thread, and each tick that finds something new runs `RefreshGraphs`, which clears `Packets` and refills it from the tail of the snapshot, up to 500 entries, then does the same for the throughput, talker and protocol collections. That is the right design for a busy link, but it means the page has only two modes: replaced on every tick with traffic, or stopped.

The consequence is worst exactly when the page is most useful. If more than 500 packets arrive between two ticks, the whole list turns over in one refresh, and a row I am reading is simply gone. Stopping does hold the page, but it calls `Stop()` on the source, so whatever happens next on the link is never recorded. What is missing is a state between the two, where the capture goes on and the display does not.

I put the pause at the display end and leave the capture callback alone. The alternative the code suggests is to drop frames in the callback, or to stop the source and start it again later. Both lose traffic, and `StartFrom` resets the aggregator, so a restart would also throw away everything gathered so far. With the gate in `RefreshGraphs`, the aggregator keeps receiving packets and resuming is nothing more than one forced refresh.

While paused, a tick should still do something cheap and visible, otherwise a paused page looks like a dead one. It compares the aggregator's current totals with the totals at the last refresh and publishes the difference as `WaitingPackets` and `WaitingBytes`. The same figures go into `StatusText`, so whatever already displays that line reports the pause without further work. The "anything new" check still comes first, so an idle link costs nothing while paused.

A concrete case: the page shows 1,200 packets and 120,000 bytes, and 300 more packets of 100 bytes each arrive. Under the present lines the next tick rebuilds the list and `TotalPackets` becomes 1,500. With the display paused, `TotalPackets` stays at 1,200, the list keeps its rows, `WaitingPackets` is 300, `WaitingBytes` is 30,000, and the status reads "Display paused. 300 new packet(s), 30,000 bytes waiting. Capture is still running." On resume the total goes to 1,500, both waiting figures return to 0, and the earlier status line comes back.

The obvious baseline for that difference is `TotalPackets` itself, but it is wrong just after a restart. `StartFrom` resets the aggregator and the pending counter, not the displayed totals, so those keep the previous run's figures until the first refresh. If the last run ended at 5,000 packets and the user pauses when the new run has 3, the subtraction gives -4,997. I therefore keep the totals of the last refresh in two fields of their own and zero them when a run starts, which gives 3. Zeroing the displayed totals in `StartFrom` instead would also work, but it would change what the page shows at every start, and nobody asks for that.

The baseline also exposes a looseness in the present refresh. The packet snapshot is taken under one lock and the totals under a second one, with the list being filled in between. A packet that lands in that gap is counted in the totals but is not in the list. On a moving page the next tick hides this. On a held page it would persist, and the packet would be neither listed nor counted as waiting.

So the refresh now reads everything under a single lock: packets, totals, throughput, talkers and protocol mix. The frozen picture then agrees with itself, and the waiting figures start exactly where it ends. I copy the three series with `ToList()` because I do not want to rely on the aggregator handing out detached lists; whether it does still has to be checked. The packet snapshot is already used after its lock is released today, so I treat it the same way.

With the data copied out, filling the bound collections no longer needs the lock. That also means the capture callback does not wait on collection change handlers during a refresh. The arithmetic for bar heights and widths stays as it is: the busiest second is still 120 high, the widest protocol still 180 wide, with the same minimums. Only where those loops run in relation to the lock is different.

Pausing deliberately does not refresh first. A user presses pause because of what is on the screen, and a last update at that moment could push the interesting row away. Packets that arrived since the previous tick therefore count as waiting straight away, which is why `PauseDisplay` computes the figures itself and does not leave the status stale until the next tick. Filtering needs no new logic, because `FilteredPackets` reads `Packets`, and during a pause that is the held list.

Stopping has to win over the pause. `StopCapture` promises a final recompute and reports totals, so it clears the pause before its forced refresh, and the refresh gate lets a forced call through in any case. The result line then covers all the traffic, including what was waiting. Clearing or switching to the simulated feed in the middle of a capture goes through `StopCapture` as well, so neither can leave a pause behind. Pausing when nothing is being captured, or pausing twice, does nothing; the second case matters because otherwise the pause message would be saved as the status to restore.

The simulated feed keeps its label while paused. The stop message already appends "(simulated traffic)" when `IsSimulated` is set, and the pause line does the same, since it temporarily replaces the status that would otherwise say so. The invented packets should not pass for real ones just because the page is being held.

The surface only grows: two commands and three observable properties. The container builds the page model from a capture source and the workspace screen takes it as its data context, and neither is affected because the constructor is untouched. The screen will still need a button bound to the new commands, which is a separate piece of work. I prefer separate pause and resume commands to one toggle because start and stop are already separate, and each one can be called safely at any time.

Tests should use an injected source that pushes frames by hand. They should pin down that `Packets` and the totals do not move across a tick while paused, that the waiting figures match the frames pushed, and that resume shows everything and restores the previous status. Two further cases deserve their own test: stopping while paused must report the full count, and pausing right after a second start must give a count that is not negative. A filter change during a pause should narrow the held rows and bring in nothing newer.

@@ -15,6 +15,9 @@
 /// per packet, packets drain off the capture thread into a <see cref="TrafficAggregator"/>,
 /// and on each tick (and once more on stop) its aggregated view is pushed into these
 /// properties in bulk.
+///
+/// The page can be paused (<see cref="PauseDisplay"/>) while the capture runs on: ticks
+/// then leave those properties alone and only count what is waiting to be shown.
 /// </summary>
 public partial class NetworkViewModel : ObservableObject
 {
@@ -31,6 +34,13 @@
     // Lets a tick skip the whole bulk re-snapshot when nothing new arrived since the
     // last tick.
     private int _pendingSinceRefresh;
+    // The aggregator's totals as of this run's last refresh. TotalBytes/TotalPackets can't
+    // stand in for them: after a restart those carry the previous run's figures until the
+    // first refresh.
+    private long _shownBytes;
+    private long _shownPackets;
+    // The status line ResumeDisplay() puts back.
+    private string _statusBeforePause = string.Empty;
 
     private readonly TrafficAggregator _aggregator = new(TimeSpan.FromSeconds(1));
     private readonly object _aggregatorLock = new();
@@ -85,8 +95,8 @@
     [ObservableProperty]
     private bool _isCapturing;
 
-    /// <summary>One line of status - idle hint, "capturing..." notice, or the result of
-    /// the last capture ("Capture stopped. N packet(s), ...").</summary>
+    /// <summary>One line of status - idle hint, "capturing..." notice, what a paused page
+    /// has waiting, or the result of the last capture ("Capture stopped. N packet(s), ...").</summary>
     [ObservableProperty]
     private string _statusText = "Capture is stopped. Press Start to watch traffic.";
 
@@ -95,13 +105,27 @@
     [ObservableProperty]
     private string _filterText = string.Empty;
 
-    /// <summary>Total bytes captured, as reported by the aggregator.</summary>
+    /// <summary>Total bytes captured, as reported by the aggregator at the last refresh.</summary>
     [ObservableProperty]
     private long _totalBytes;
 
-    /// <summary>Total packet count, as reported by the aggregator.</summary>
+    /// <summary>Total packet count, as reported by the aggregator at the last refresh.</summary>
     [ObservableProperty]
     private long _totalPackets;
+
+    /// <summary>True while the page is held still during a running capture - see
+    /// <see cref="PauseDisplay"/>.</summary>
+    [ObservableProperty]
+    private bool _isDisplayPaused;
+
+    /// <summary>Packets captured but not shown yet because the display is paused;
+    /// 0 when it isn't.</summary>
+    [ObservableProperty]
+    private long _waitingPackets;
+
+    /// <summary>Bytes in the packets counted by <see cref="WaitingPackets"/>.</summary>
+    [ObservableProperty]
+    private long _waitingBytes;
 
     /// <summary>True while feeding the page from the simulated source rather than a real
     /// adapter - so it's never mistaken for real traffic, and <see cref="StopCapture"/>'s
@@ -255,6 +279,8 @@
             _aggregator.Reset();
         }
         Interlocked.Exchange(ref _pendingSinceRefresh, 0); // a fresh capture starts with no backlog
+        _shownBytes = 0; // ...and with none of its own traffic on the page yet
+        _shownPackets = 0;
 
         _activeSource = source;
         source.Start(selectedInterfaceId, (frame, timestamp) =>
@@ -292,8 +318,63 @@
 
         IsCapturing = false;
 
+        EndDisplayPause(); // a stopped page always shows the whole run.
         RefreshGraphs(force: true); // one final recompute so a <1-tick capture still gets graphed.
         StatusText = $"Capture stopped. {TotalPackets:N0} packet(s), {TotalBytes:N0} bytes captured." + (IsSimulated ? " (simulated traffic)" : string.Empty);
+    }
+
+    /// <summary>Holds the page still for reading while the capture runs on: the packet list,
+    /// graphs and totals keep what they show now, and later traffic is counted as waiting.
+    /// A no-op when nothing is being captured or the display is already paused.</summary>
+    [RelayCommand]
+    public void PauseDisplay()
+    {
+        if (!IsCapturing || IsDisplayPaused)
+        {
+            return;
+        }
+
+        // No refresh here: the user wants to keep what is on screen right now.
+        _statusBeforePause = StatusText;
+        IsDisplayPaused = true;
+        RefreshWaiting();
+    }
+
+    /// <summary>Ends a pause and catches the page up with everything captured meanwhile;
+    /// a no-op when the display isn't paused.</summary>
+    [RelayCommand]
+    public void ResumeDisplay()
+    {
+        if (!IsDisplayPaused)
+        {
+            return;
+        }
+
+        EndDisplayPause();
+        RefreshGraphs(force: true); // catch up now rather than on the next busy tick.
+        StatusText = _statusBeforePause;
+    }
+
+    private void EndDisplayPause()
+    {
+        IsDisplayPaused = false;
+        WaitingPackets = 0;
+        WaitingBytes = 0;
+    }
+
+    /// <summary>Updates the waiting figures and the status line of a paused page.</summary>
+    private void RefreshWaiting()
+    {
+        long bytes, packets;
+        lock (_aggregatorLock)
+        {
+            (bytes, packets) = _aggregator.Totals();
+        }
+
+        WaitingBytes = bytes - _shownBytes;
+        WaitingPackets = packets - _shownPackets;
+        StatusText = $"Display paused. {WaitingPackets:N0} new packet(s), {WaitingBytes:N0} bytes waiting. Capture is still running."
+            + (IsSimulated ? " (simulated traffic)" : string.Empty);
     }
 
     [RelayCommand]
@@ -325,7 +406,7 @@
     /// case-insensitive substring match against each packet's protocol, source, or
     /// destination. Live-updated: <see cref="OnFilterTextChanged"/> re-raises this
     /// property on every keystroke, so the packet list re-evaluates immediately rather
-    /// than waiting for the next refresh.
+    /// than waiting for the next refresh. On a paused page it narrows the held list.
     /// </summary>
     public IEnumerable<CapturedPacket> FilteredPackets
     {
@@ -347,7 +428,8 @@
     /// Recomputes every graph series from <see cref="TrafficAggregator"/>'s current
     /// state - never called per packet, only off the refresh timer plus once on stop
     /// (`force: true` skips the "anything new since last tick?" gate so the final
-    /// recompute can't be skipped).
+    /// recompute can't be skipped). While the display is paused, an unforced tick only
+    /// updates the waiting figures.
     /// </summary>
     private void RefreshGraphs(bool force = false)
     {
@@ -359,10 +441,25 @@
         }
         Interlocked.Exchange(ref _pendingSinceRefresh, 0);
 
+        if (!force && IsDisplayPaused)
+        {
+            RefreshWaiting();
+            return;
+        }
+
+        // Everything is read under one lock, so the list, totals and graphs describe the
+        // same moment - a paused page may show them side by side for a long time.
         IReadOnlyList<CapturedPacket> packets;
+        List<TrafficPoint> throughput;
+        List<TalkerRow> talkers;
+        List<ProtocolSlice> mix;
         lock (_aggregatorLock)
         {
             packets = _aggregator.Snapshot();
+            (_shownBytes, _shownPackets) = _aggregator.Totals();
+            throughput = _aggregator.Throughput().ToList();
+            talkers = _aggregator.TopTalkers(8).ToList();
+            mix = _aggregator.ProtocolMix().ToList();
         }
         // Walk the snapshot from its tail, keeping at most 500 packets.
         Packets.Clear();
@@ -371,54 +468,50 @@
             Packets.Add(packets[i]);
         }
 
-        lock (_aggregatorLock)
-        {
-            (TotalBytes, TotalPackets) = _aggregator.Totals();
-
-            ThroughputPoints.Clear();
-            var throughput = _aggregator.Throughput();
-            foreach (var point in throughput)
-            {
-                ThroughputPoints.Add(point);
-            }
-
-            // Bar heights scale against the busiest second.
-            ThroughputBars.Clear();
-            long busiest = throughput.Count == 0 ? 1 : throughput.Max(p => p.Bytes);
-            foreach (var point in throughput)
-            {
-                ThroughputBars.Add(new ThroughputBar
-                {
-                    Bytes = point.Bytes,
-                    Height = point.Bytes <= 0 ? 2 : Math.Max(4, 120d * point.Bytes / busiest),
-                });
-            }
-
-            TopTalkers.Clear();
-            foreach (var row in _aggregator.TopTalkers(8))
-            {
-                TopTalkers.Add(row);
-            }
-
-            ProtocolMix.Clear();
-            var mix = _aggregator.ProtocolMix();
-            foreach (var slice in mix)
-            {
-                ProtocolMix.Add(slice);
-            }
-
-            // One segment per protocol, width = its share of the widest protocol's bytes.
-            ProtocolBars.Clear();
-            long widest = mix.Count == 0 ? 1 : mix.Max(s => s.Bytes);
-            foreach (var slice in mix)
-            {
-                ProtocolBars.Add(new ProtocolBar
-                {
-                    Protocol = slice.Protocol,
-                    Bytes = slice.Bytes,
-                    Width = slice.Bytes <= 0 ? 0 : Math.Max(4, 180d * slice.Bytes / widest),
-                });
-            }
+        TotalBytes = _shownBytes;
+        TotalPackets = _shownPackets;
+
+        ThroughputPoints.Clear();
+        foreach (var point in throughput)
+        {
+            ThroughputPoints.Add(point);
+        }
+
+        // Bar heights scale against the busiest second.
+        ThroughputBars.Clear();
+        long busiest = throughput.Count == 0 ? 1 : throughput.Max(p => p.Bytes);
+        foreach (var point in throughput)
+        {
+            ThroughputBars.Add(new ThroughputBar
+            {
+                Bytes = point.Bytes,
+                Height = point.Bytes <= 0 ? 2 : Math.Max(4, 120d * point.Bytes / busiest),
+            });
+        }
+
+        TopTalkers.Clear();
+        foreach (var row in talkers)
+        {
+            TopTalkers.Add(row);
+        }
+
+        ProtocolMix.Clear();
+        foreach (var slice in mix)
+        {
+            ProtocolMix.Add(slice);
+        }
+
+        // One segment per protocol, width = its share of the widest protocol's bytes.
+        ProtocolBars.Clear();
+        long widest = mix.Count == 0 ? 1 : mix.Max(s => s.Bytes);
+        foreach (var slice in mix)
+        {
+            ProtocolBars.Add(new ProtocolBar
+            {
+                Protocol = slice.Protocol,
+                Bytes = slice.Bytes,
+                Width = slice.Bytes <= 0 ? 0 : Math.Max(4, 180d * slice.Bytes / widest),
+            });
         }
 
         OnPropertyChanged(nameof(FilteredPackets));
